A provider carrying out a component-plus-datasource add has no way to ask the request whether its work matches before it writes. The expected parent revision, component type, placeholder and clamped index are stored as expectations, but they are only described as being compared later, by the outcome. By then a stale parent or a misplaced component may already be saved. Providers should be able to check the parent fence before creating the child, and the composed placement before saving the layout, and learn every expectation that fails. Existing construction and validation must stay as they are.

The request and its participant hold what the caller expects, and their own comments say so: each property is an expectation rather than a hint, and the add outcome compares receipts with it later. What the types offer a provider, though, is plain values. ParentExpectedRevision is a bare string, Index is a bare integer, and the rule tying them to a result lives in prose. Someone writing a provider has to read the comments and repeat the comparison.

The timing is the real trouble. The comment on the parent receipt says the add outcome requires the validated revision to equal the caller's expected parent revision. An outcome describes something that has happened, so a disagreement found there probably comes after the child exists. The useful moment for that comparison is between fencing the parent and creating the child, and nothing here helps with it.

The index has the same shape of problem. The constructor rejects a negative value and accepts any larger one, with a note that it is later expected to clamp to the last placeholder position. I know the outcome compares the final index with the smaller of the requested index and the final count minus one. A provider that computes this differently learns of it only at acknowledgement, when the layout has probably been saved.

Take a participant whose ParentExpectedRevision is "r4" and a provider that validates the parent at "r5". Today the provider can build a parent receipt carrying "r5" and hold it beside the participant, and neither object says anything. With CompareParent, the same receipt on the declared parent coordinate gives ParentRevision, and the provider can stop before it creates anything. A receipt at "r4" on that coordinate gives None.

For placement, take Index 7 and a placeholder that ends up with three components, including the new one. Today the request only hands back 7. PlacedIndex(3) gives 2, the last position. A composed placement at index 1 of 3 then reports PlaceholderIndex, and one at index 2 of 3 does not. With Index 0 the answer is 0 for any valid count, so the clamp affects only requests that point past the end.

I want the answer to be a set of named mismatches rather than a boolean. A provider that sees a wrong revision probably wants to reread the parent, while a wrong placeholder points at its own composition code. Several can fail together, so a flags enum fits, with None as the value that means go ahead. Returning on the first failure would hide the rest and make the result depend on the order of the checks.

I also prefer returning a value to throwing. ContentRevisionRequiredException is the exception used here when a revision is missing, and a present but stale revision is a different situation. There is probably a conflict exception elsewhere in the program, but which one suits a provider is that provider's decision. The checks throw only for misuse: a null argument, or a count that cannot contain the new component.

CompareParent takes the existing parent receipt, since that type already pairs a coordinate with a validated revision. It belongs on the participant, which owns both the declared parent and the expected revision. The coordinate comparison uses Equals and the revision comparison is ordinal, in line with what the outcome does. A looser comparison would let a provider proceed on a fence that is refused afterwards.

Placement needs a small carrier of its own. No type here describes a composed component before it is acknowledged, and passing six loose arguments, two of them strings and two of them integers, invites swapped values. ComponentDatasourcePlacement holds the kind, id, placeholder, component type, index and final count. Its constructor rejects a count below one and an index outside that count, because neither describes a component that is really in the placeholder.

The optional parts need care so that this early check is no stricter than the outcome. A placement without a layout kind passes, as the outcome looks at the kind only when the component has one. A request without a ComponentId accepts whatever id the provider assigns, and the edit service does pass null there. A placement without a component type fails, because a component with no rendering item is refused at acknowledgement too.

I considered leaving the clamp inside ComparePlacement alone. A provider needs that number earlier, though, when it decides where to insert, so PlacedIndex is public and the comparison calls it. That keeps one statement of the rule on the request. The outcome has its own copy of the clamp, and having it call this method would be a sensible follow-up; I leave it alone, so the two must agree in the meantime.

I deliberately stop short of the created child. Its name, template and revision exist only once the create has run, so a check on them is not a check before writing, and the outcome already covers the name. The two new checks do not replace acknowledgement either. A clean result means the observed values match at that moment, and a provider still has to make its create and save atomic against a concurrent change.

Nothing that callers use today moves. The constructor signatures stay, the guards near the places I touch keep their conditions, and the stored properties keep their names and types. An oversized index is still accepted at construction, because the final count is not known then. The comments that point only to acknowledgement need to mention the earlier check as well, so that a provider author finds it where the expectation is declared.

Tests should pin the parent check with a matching receipt, a stale revision, a different coordinate, and both wrong at once, where both flags must be set. For placement they should cover Index 7 with counts of 3 and 8, giving 2 and 7, and a count of 0, which must throw. They should also pin the lenient cases, a missing kind and an unrequested id, along with the strict one of a missing component type, plus a placeholder differing only in letter case, which must be reported.

@@ -4,13 +4,31 @@
  * created. The constructors reject inexact versions, blank revisions and cross-store or
  * self-referencing identities before any provider runs. The add outcome later compares its
  * receipts against these stored values, so each property here acts as an expectation rather than a
- * hint.
+ * hint. A provider can hold its parent fence and its composed placement against the same
+ * expectations before it writes, through CompareParent and ComparePlacement.
  */
 using Ixrovik.Content;
 using Ixrovik.Content.Layout.Model;
 using Ixrovik.Providers;
 
 namespace Ixrovik.ComponentProviders;
+
+/// <summary>
+/// Names the caller's expectations that a provider's observation does not meet. Several can be set
+/// at once.
+/// </summary>
+[Flags]
+public enum ComponentDatasourceMismatch
+{
+    None = 0,
+    ParentCoordinate = 1,
+    ParentRevision = 2,
+    LayoutKind = 4,
+    ComponentId = 8,
+    Placeholder = 16,
+    ComponentType = 32,
+    PlaceholderIndex = 64
+}
 
 /// <summary>
 /// Datasource participant exactness requested by the caller.
@@ -41,6 +59,9 @@
     }
 
     public ContentTemplateRootCreateRequest Creation { get; }
+    /// <summary>
+    /// Revision the parent must still have when the child is created. See CompareParent.
+    /// </summary>
     public string ParentExpectedRevision { get; }
     public bool UnversionedStore { get; }
     /// <summary>
@@ -48,10 +69,27 @@
     /// version against this value.
     /// </summary>
     public int CreatedVersion => ContentStoreVersioning.CreatedVersion(UnversionedStore);
-}
-
-/// <summary>
-/// One exact page/layout coordinate plus one atomic datasource-create participant.
+
+    /// <summary>
+    /// Compares a parent fence with the declared parent. A provider calls this before it creates
+    /// the child, while a stale parent can still be refused without leaving an item behind.
+    /// </summary>
+    public ComponentDatasourceMismatch CompareParent(ComponentDatasourceParentReceipt receipt)
+    {
+        if (receipt is null)
+            throw new ArgumentNullException(nameof(receipt));
+        var mismatch = ComponentDatasourceMismatch.None;
+        if (!receipt.Coordinate.Equals(Creation.Parent))
+            mismatch |= ComponentDatasourceMismatch.ParentCoordinate;
+        if (!string.Equals(receipt.ValidatedRevision, ParentExpectedRevision, StringComparison.Ordinal))
+            mismatch |= ComponentDatasourceMismatch.ParentRevision;
+        return mismatch;
+    }
+}
+
+/// <summary>
+/// One exact page/layout coordinate plus one atomic datasource-create participant. ComparePlacement
+/// checks a composed component against it before the layout is saved.
 /// </summary>
 public sealed class ComponentDatasourceAddRequest
 {
@@ -81,16 +119,16 @@
             // page layer before asking a provider to compose another layer.
             throw new ContentRevisionRequiredException();
         }
-        // The rendering type is required because acknowledgement compares it with the created
-        // component's rendering item id.
+        // The rendering type is required because both ComparePlacement and acknowledgement compare
+        // it with the created component's rendering item id.
         if (componentTypeId == Guid.Empty)
             throw new ArgumentException("A component type identity is required.", nameof(componentTypeId));
         if (componentId is not null && string.IsNullOrWhiteSpace(componentId))
             throw new ArgumentException("A supplied component identity cannot be blank.", nameof(componentId));
         if (string.IsNullOrWhiteSpace(placeholder))
             throw new ArgumentException("An exact placeholder is required.", nameof(placeholder));
-        // No upper bound is checked here. A larger index is accepted and later expected to clamp
-        // to the last placeholder position.
+        // No upper bound is checked here, because the final component count is not known yet. A
+        // larger index is accepted, and PlacedIndex clamps it to the last placeholder position.
         if (index is < 0)
             throw new ArgumentOutOfRangeException(nameof(index));
         // Page and datasource must share one store, and acknowledgement checks each component
@@ -121,6 +159,9 @@
     public Guid ComponentTypeId { get; }
     public string? ComponentId { get; }
     public string Placeholder { get; }
+    /// <summary>
+    /// Requested position, which may lie past the end. PlacedIndex gives the position to use.
+    /// </summary>
     public int Index { get; }
     public ComponentDatasourceCreateParticipant Datasource { get; }
     /// <summary>
@@ -128,6 +169,68 @@
     /// mode.
     /// </summary>
     public bool UnversionedStore => Datasource.UnversionedStore;
+
+    /// <summary>
+    /// Position the new component must take in a placeholder that holds the given number of
+    /// components, the new one included.
+    /// </summary>
+    public int PlacedIndex(int placeholderCount)
+    {
+        if (placeholderCount is < 1)
+            throw new ArgumentOutOfRangeException(nameof(placeholderCount));
+        return Math.Min(Index, placeholderCount - 1);
+    }
+
+    /// <summary>
+    /// Compares a composed component with this request. A provider calls this before it saves the
+    /// layout. An absent layout kind is accepted, and so is any id when none was requested.
+    /// </summary>
+    public ComponentDatasourceMismatch ComparePlacement(ComponentDatasourcePlacement placement)
+    {
+        if (placement is null)
+            throw new ArgumentNullException(nameof(placement));
+        var mismatch = ComponentDatasourceMismatch.None;
+        if (placement.Kind.HasValue && placement.Kind.Value != Kind)
+            mismatch |= ComponentDatasourceMismatch.LayoutKind;
+        if (ComponentId is not null && !string.Equals(placement.ComponentId, ComponentId, StringComparison.Ordinal))
+            mismatch |= ComponentDatasourceMismatch.ComponentId;
+        if (!string.Equals(placement.Placeholder, Placeholder, StringComparison.Ordinal))
+            mismatch |= ComponentDatasourceMismatch.Placeholder;
+        if (placement.ComponentTypeId != ComponentTypeId)
+            mismatch |= ComponentDatasourceMismatch.ComponentType;
+        if (placement.Index != PlacedIndex(placement.PlaceholderCount))
+            mismatch |= ComponentDatasourceMismatch.PlaceholderIndex;
+        return mismatch;
+    }
+}
+
+/// <summary>
+/// Where a provider has put the new component in a composed layout that is not saved yet.
+/// </summary>
+public sealed class ComponentDatasourcePlacement
+{
+    public ComponentDatasourcePlacement(LayoutKind? kind, string? componentId, string? placeholder,
+        Guid? componentTypeId, int index, int placeholderCount)
+    {
+        // The count includes the new component, so it is at least one and the index lies below it.
+        if (placeholderCount is < 1)
+            throw new ArgumentOutOfRangeException(nameof(placeholderCount));
+        if (index < 0 || index >= placeholderCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        Kind = kind;
+        ComponentId = componentId;
+        Placeholder = placeholder;
+        ComponentTypeId = componentTypeId;
+        Index = index;
+        PlaceholderCount = placeholderCount;
+    }
+
+    public LayoutKind? Kind { get; }
+    public string? ComponentId { get; }
+    public string? Placeholder { get; }
+    public Guid? ComponentTypeId { get; }
+    public int Index { get; }
+    public int PlaceholderCount { get; }
 }
 
 /// <summary>Post-validation fence for the declared parent item in the exact creation language/version.</summary>
@@ -135,7 +238,8 @@
 {
     /// <summary>
     /// Records the parent coordinate and the revision it was validated at. The add outcome requires
-    /// this revision to equal the caller's expected parent revision.
+    /// this revision to equal the caller's expected parent revision, and CompareParent on the
+    /// participant answers the same question before the child is created.
     /// </summary>
     public ComponentDatasourceParentReceipt(ContentEditCoordinate coordinate, string validatedRevision)
     {
